Undoing SetAsDefaultFluidForModel does not always put back what was there before. In Favorites, undoing a set leaves the material a project default and a user item, and undoing a clear marks it as the default even if it never was. In Engineering Data, undoing a clear makes the command's own material the default, although another one may have held that place. Undo should restore exactly the state the execution found, including when the material can no longer be bound. If the execution did nothing because the add-in was not initialized or no favorite matched, undo should change nothing and publish no event.

Undo in this command is partly a reconstruction. It looks at Default and works out what the earlier state must have been, where it ought to put back what Execute found. The guess is right in the simplest case, where a material that was nothing special becomes the default and then stops being it, and even there it covers only one of the three flags Execute writes.

The favorites set path shows this first. Execute turns on IsUserItem, IsDefault and IsDefaultFluid for the matching item, and for the old default it turns IsDefaultFluid off and IsUserItem on. Undo touches only IsDefaultFluid on the two records. Take a favorite whose three flags are all false. After Execute all three are true, and after the present Undo IsDefaultFluid is false while IsDefault and IsUserItem are still true. The material therefore stays among the project defaults after the user has taken the action back.

The favorites clear path errs the other way. Execute sets IsDefaultFluid to false and IsUserItem to true, and never touches IsDefault. Undo then sets both IsDefault and IsDefaultFluid to true on every record that matches Material. If the item was not the fluid default to begin with, clearing it changes at most IsUserItem, yet undoing that makes it the fluid default and a project default. Another favorite may already hold the fluid default at that moment, so two records can end up carrying the flag.

The container path has the same weakness with a string in place of flags. Execute with Default false writes an empty string whatever the current default is, so it can clear a default held by a different material. Say the container's default is "A" and the command runs on the material whose DataTransferID is "B". Execute stores "A" in _existingItem and empties the default. The present Undo binds the command's material and writes "B", a value the container did not hold before the command ran. With the new lines Undo writes "A".

That binding has a second cost. Undo calls TryBind and reads material.DataTransferID without a check, while Execute tests the same call for null. If the material cannot be bound by then, undoing a clear probably ends in a NullReferenceException. Since the recorded string is all Undo needs, the bind can go entirely, which is better than guarding it: restoring a recorded ID does not depend on the command's own material at all.

There is also the case where Execute does nothing. It returns at once when Addin.hasInitialized is false, and nothing is recorded. Undo has no idea of that. On a container with Default true it would write _existingItem, which is still null on a fresh command, and so wipe a default that the command never touched. In Favorites with Default false it would mark an item as default after an execution that changed nothing.

So the rule I want is that Execute records the state before its first write and Undo writes back only that. For favorites this means taking a copy of the three flags of each record involved. I put that in a small private nested class, FavoriteItemState, which holds the record, reads IsDefault, IsDefaultFluid and IsUserItem in its constructor, and writes them back in Restore. The present lines only assign those three properties, so I rely on them being readable as plain booleans, which is very likely for flags of this sort but is worth confirming at compile time.

The alternative the code suggests is to add more separate fields beside newDefault and priorDefault, one per flag and per record. That gives six booleans, plus another record reference for the clear path, all easy to mismatch. Patching the clear path with a condition, such as restoring only if the item had been the default, would leave IsUserItem and IsDefault wrong. One snapshot type serves both paths, and Undo no longer has to branch on Default. I keep newDefault and priorDefault assigned because they are protected and a derived class may read them.

One edge case is setting a favorite that is already the fluid default. Then the item and priorDefault can be the same record, and the order of snapshots matters. Both are taken before any flag on either record is written, so both hold the same original values and restoring one after the other is harmless. Had the second snapshot been taken after IsDefaultFluid was cleared, the last Restore would have lost the default. When they are different records, Undo restores the changed item first and the replaced one second, which is the order it uses today.

In the container branch I record the old default and the old DefaultMaterialsChanged flag once, straight after the material is bound and before the check on Default. At present the same two assignments appear twice, once in the early return and once after the write. Recording up front covers both, and it also means the modified flag is read before the default is assigned, so it cannot pick up any effect of that assignment. The early return for a material that is already the default stays, and undoing it writes back the same values as before.

To tell whether there is anything to undo, I use a private flag, stateRecorded. Execute resets it at the very top, before the initialization check, together with the snapshots and the two protected records. Redo probably goes back through Execute, so without the reset an execution that finds no matching favorite could be undone using what an earlier one left behind. Undo returns immediately when the flag is false, before it looks at Material.Container. A caller would notice that no event is then published in that case, which is right because nothing changed.

I leave Execute's results alone. Clearing with a material that is not the current container default still empties the default. One might argue that this should be refused, but it is a separate question about what the command means, and callers may use it as a plain way to clear. With the recorded value restored, the action is at least fully reversible. I add a short comment there so the next reader sees why Undo cannot derive the value from Material.

Outside this class little should need attention. The command is known elsewhere by the name "SetAsDefaultFluidForModel" through an invoker constant, and neither that name nor the Material and Default parameters change. The one thing to check is whether anything has come to depend on a favorite staying a project default after an undo. I think that is unlikely, since the result contradicts what undo promises.

Tests should pin the state before and after a full round trip. For favorites: a set on an item with all flags false and another item as the fluid default, a set on the item that is already the default, and a clear on an item that is not, each comparing all three flags on both records. For the container: default "A", clear through material "B", undo, expect "A" and the earlier DefaultMaterialsChanged, and the same again with "B" no longer bindable. A last case runs Execute before initialization and then Undo, and expects the container default untouched and no event.

@@ -39,21 +39,38 @@
         /// <summary>Records the material which was the default before the new default was set.</summary>
         protected string _existingItem;
 
-        /// <summary>This tracks the new default item in favorites so that it can be undone.</summary>
+        /// <summary>The item in favorites which the last execution made the default, if any.</summary>
         protected ItemRecord newDefault;
 
-        /// <summary>This tracks the prior default item in favorites so that it can be undone.</summary>
+        /// <summary>The item in favorites which was the default before the last execution set a new one, if any.</summary>
         protected ItemRecord priorDefault;
 
         /// <summary>Track whether the containers state is modified by this command so that it can be undone.</summary>
         protected bool bDefaultMaterialsChanged;
 
+        /// <summary>The favorite which was set or unset, with the flags it had before.</summary>
+        private FavoriteItemState changedItem;
+
+        /// <summary>The favorite which lost the default to the new one, with the flags it had before.</summary>
+        private FavoriteItemState replacedItem;
+
+        /// <summary>Whether the last execution got far enough to record a state which Undo can restore.</summary>
+        private bool stateRecorded;
+
         /// <summary>
         /// Main execution routine. This sets (or unsets) the given material as the default for fluids.
         /// </summary>
         /// <param name="context">Command context</param>
         public void Execute(IFullContext context)
         {
+            // Forget what an earlier execution recorded, so that Undo never restores a state
+            // which does not belong to this one.
+            stateRecorded = false;
+            changedItem = null;
+            replacedItem = null;
+            newDefault = null;
+            priorDefault = null;
+
             // Before the add-in has initialized, the command does nothing and does not throw.
             if (!Addin.hasInitialized) return;
             if (Material == null) throw new ArgumentNullException();
@@ -68,11 +85,16 @@
                     {
                         if (Default == true)
                         {
+                            // Both items are recorded before either one is changed, because the
+                            // old default and the new one can be the same item.
+                            changedItem = new FavoriteItemState(item);
+                            stateRecorded = true;
                             // At most one favorite holds IsDefaultFluid after this, because the
                             // old default is cleared before the new item is marked.
                             priorDefault = Addin.Favorite.GetDefaultFluidItem(Utilities.EngineeringDataType.MaterialType_General);
                             if (priorDefault != null)
                             {
+                                replacedItem = new FavoriteItemState(priorDefault);
                                 priorDefault.IsDefaultFluid = false;
                                 // Items whose default flags this command changes are marked as
                                 // user items, both the old default and the new one.
@@ -87,6 +109,9 @@
                         }
                         else
                         {
+                            // The item need not be the default, so its flags are recorded here too.
+                            changedItem = new FavoriteItemState(item);
+                            stateRecorded = true;
                             item.IsDefaultFluid = false;
                             item.IsUserItem = true;
                         }
@@ -110,29 +135,25 @@
                     container = Util.GetEDContainer(context, Material.Container);
                     IMaterial material = context.Project.TryBind<IMaterial>(Material);
                     if (material == null) throw new ArgumentException();
-                    string existingItem = container.DefaultFluidMaterial;
+                    // The prior default and the container's modified flag are recorded on every
+                    // execution, before anything changes, so Undo restores the values that were
+                    // in place before this execution.
+                    _existingItem = container.DefaultFluidMaterial;
+                    bDefaultMaterialsChanged = container.DefaultMaterialsChanged;
+                    stateRecorded = true;
                     if (Default == true)
                     {
-                        // Returning before anything changes records the current state for Undo,
-                        // and no event is published when the material is already the default.
-                        if (material.DataTransferID == container.DefaultFluidMaterial)
-                        {
-                            _existingItem = existingItem;
-                            bDefaultMaterialsChanged = container.DefaultMaterialsChanged;
-                            return;
-                        }
+                        // Nothing changes and no event is published when the material is
+                        // already the default.
+                        if (material.DataTransferID == _existingItem) return;
                         container.DefaultFluidMaterial = material.DataTransferID;
                     }
                     else
                     {
+                        // This clears the default even when another material holds it, so Undo
+                        // cannot derive the prior default from Material.
                         container.DefaultFluidMaterial = string.Empty;
                     }
-                    // The prior default is recorded on every execution, so Undo
-                    // restores the value that was in place before this execution.
-                    _existingItem = existingItem;
-                    // The container's earlier modified flag is saved so Undo can put it back
-                    // instead of leaving it set to true.
-                    bDefaultMaterialsChanged = container.DefaultMaterialsChanged;
                     container.DefaultMaterialsChanged = true;
                 }
 
@@ -161,33 +182,20 @@
         }
 
         /// <summary>
-        /// Undo the command when requested.
+        /// Undo the command when requested. This restores the state which the last execution found.
         /// </summary>
         /// <param name="context">Command context</param>
         public void Undo(IFullContext context)
         {
+            // The last execution changed nothing, so there is nothing to restore or to announce.
+            if (!stateRecorded) return;
+
             if (Material.Container.Type == "ignore:Engineering Data Favorite Items Container")
             {
-                if (Default == true)
-                {
-                    // Undo of a set clears the flag on the new default and restores it on the
-                    // earlier one. IsDefault and IsUserItem stay as Execute left them.
-                    if (newDefault != null) newDefault.IsDefaultFluid = false;
-                    if (priorDefault != null) priorDefault.IsDefaultFluid = true;
-                }
-                else
-                {
-                    foreach (ItemRecord item in Addin.Favorite.Materials)
-                    {
-                        if (item.AssociatedItem == Material)
-                        {
-                            // Undo of a clear always marks the item as default, whatever IsDefault
-                            // was before Execute.
-                            item.IsDefault = true;
-                            item.IsDefaultFluid = true;
-                        }
-                    }
-                }
+                // Set and clear are undone alike: every item Execute changed gets its own
+                // earlier flags back.
+                if (changedItem != null) changedItem.Restore();
+                if (replacedItem != null) replacedItem.Restore();
                 EDAStandardDataEvent favoriteItemEvent = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", Material.Container);
                 context.EventManager.PublishAndWait(favoriteItemEvent);
             }
@@ -198,11 +206,9 @@
                 string undoneItem = container.DefaultFluidMaterial;
                 using (LockHelper.ContainerWriteLock(context, Material.Container))
                 {
-                    IMaterial material = context.Project.TryBind<IMaterial>(Material);
-                    // Undoing a clear binds the material again and makes its DataTransferID the
-                    // default again.
-                    if (Default == true) { container.DefaultFluidMaterial = _existingItem; }
-                    else { container.DefaultFluidMaterial = material.DataTransferID; }
+                    // The recorded default is restored for a set and a clear alike. The material
+                    // itself is not needed, so it does not have to be bound here.
+                    container.DefaultFluidMaterial = _existingItem;
                     container.DefaultMaterialsChanged = bDefaultMaterialsChanged;
                 }
 
@@ -216,5 +222,34 @@
                 context.EventManager.PublishAndWait(defaultMaterialEvent);
             }
         }
+
+        /// <summary>
+        /// The flags of a favorite item which this command can change, as they were at one moment.
+        /// </summary>
+        private class FavoriteItemState
+        {
+            private readonly ItemRecord _item;
+            private readonly bool _isDefault;
+            private readonly bool _isDefaultFluid;
+            private readonly bool _isUserItem;
+
+            /// <summary>Records the current flags of the item.</summary>
+            /// <param name="item">The item to record</param>
+            public FavoriteItemState(ItemRecord item)
+            {
+                _item = item;
+                _isDefault = item.IsDefault;
+                _isDefaultFluid = item.IsDefaultFluid;
+                _isUserItem = item.IsUserItem;
+            }
+
+            /// <summary>Puts the recorded flags back on the item.</summary>
+            public void Restore()
+            {
+                _item.IsDefault = _isDefault;
+                _item.IsDefaultFluid = _isDefaultFluid;
+                _item.IsUserItem = _isUserItem;
+            }
+        }
     }
 }
